The flange yielding force is wrong when the distance m is not positive. With m at zero the result is infinite, or NaN if M_p is zero too, and a negative m gives a negative force. The log then presents that figure as an ordinary derivation. An infinite capacity hides a geometry with no room for the mechanism, and NaN can slip through later comparisons. For any m that is not greater than zero, both forms of the calculation should give a zero force, and the log should state why. Results and log text for positive m must not change.

Both Calc overloads evaluate 4*M_p/m directly, one of them multiplied by TimesFactor, and neither looks at m first. Double division never throws, so a bad distance goes straight through as a number that looks like a result. The comment in the factored overload even admits it: m = 0 yields an infinity when M_p is nonzero and NaN when M_p is zero too. It says nothing about a negative m, which is just as wrong, because it turns a resistance into a negative force.

Some values make this concrete. With M_p = 50000 and m = 40 the unfactored overload gives 5000, and a factor of 1.2 gives 6000; both are right and have to stay. With M_p = 50000 and m = 0 the present line gives positive infinity. With M_p = 0 and m = 0 it gives NaN. With M_p = 50000 and m = -5 it gives -40000, or -48000 with the 1.2 factor. After the change the last three cases all give zero, with or without the factor, while the first keeps its 5000 and 6000.

This matters because of what happens to the number next. TDesignCodeBS returns the result of the two-argument overload directly as a component capacity, with no check of its own on that statement. Further on it is probably compared with other capacities or with an applied force. An infinite capacity never governs such a comparison, so a layout with no valid distance looks as strong as it could possibly be in this mode. NaN is worse in a way, since every ordered comparison with it is false, and a check written as "fails if the load exceeds the capacity" would then pass.

I considered three outcomes for a non-positive m. Leaving infinity for m = 0 is defensible as a mathematical limit, but it is the unsafe side for a design check and does nothing for NaN or for negative distances. Throwing an exception would be loud, but these methods return a plain force today, and a caller that tries several geometries would probably lose the whole run over one bad candidate. Zero is the conservative answer: the mode offers no resistance, so any real load on it should show up as a failure. It also keeps the signatures and the return type as they are.

The condition should be written as m > 0 and negated, not as m <= 0. The two differ only for NaN: NaN <= 0 is false, so that form would let a NaN distance through to the division. With m > 0, NaN counts as unusable and also gives zero. A small positive m is still divided as before. I do not want to invent a minimum distance, because nothing here suggests one and it would alter results that are legitimate today.

The two overloads repeat the same formula, so I put the check and the division in one private function and let both call it. The factored overload then multiplies that result by TimesFactor. The order of operations stays the same, since the present line already brackets 4 * M_p / m before applying the factor, so positive distances give exactly the same doubles. M_p is not checked: a NaN or negative moment with a valid m behaves as it does now, which is a separate question from the distance.

The log needs its own treatment. If only the number changed, WriteToLog would still print a derivation with m = 0 in the denominator and a zero at the end, which is false arithmetic in a calculation report. So it first tests the distance with the same predicate as the calculation, writes the zero force together with the value of m and the reason, and returns. That entry uses the same symbols, unit formatting, reference text and low priority. For a positive m the code goes on to the existing factor test, so those entries keep their wording.

The existing comments need care as well. The remark about both branches now covers only the two that follow the early return, and the sentence about infinity and NaN stops being true for these inputs. The description at the top should mention the zero case, and each Calc should document it on its m parameter, since that is where a caller would look.

A test should pin down 5000 and 6000 for the ordinary example, then zero from both overloads for m at zero, negative and NaN, including M_p = 0 with m = 0. With logging active, it should check that a non-positive m produces a single entry that gives the reason and contains no division, and that a positive m still produces the factored or unfactored derivation.

@@ -3,6 +3,8 @@
  * derivation when logging is active. Calc does the division, then passes the inputs and result to
  * WriteToLog, which writes a factored or unfactored template chosen by MustApplyTimesFactor. M_p
  * is formatted as force times length and m as length, so the result is logged as a force.
+ * When m is not greater than zero there is no flange strip to yield: Calc returns a zero force and
+ * the log gives that reason in place of the division.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,12 +16,46 @@
     public class EqCompleteFlangeYieldingFailure : EqEquation
     {
         /// <summary>
+        /// Tells whether m leaves a strip of flange that can yield in bending
+        /// </summary>
+        private static bool HasYieldDistance(double m)
+        {
+            // NaN compares false here, so it is treated like a zero or negative distance.
+            return m > 0;
+        }
+
+        /// <summary>
+        /// Force 4*M_p/m without any factor, or zero when m is not greater than zero
+        /// </summary>
+        private static double CalcUnfactoredForce(double M_p, double m)
+        {
+            // Zero is on the safe side: dividing would give an infinite, negative or NaN capacity.
+            if (HasYieldDistance(m) == false) return 0.0;
+            return 4 * M_p / m;
+        }
+
+        /// <summary>
         /// Logs a variable
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_p, double m, double Result)
         {
-            // Both branches log at low priority with the same reference text; only the presence of
-            // the factor differs.
+            // Without a positive m the force is set to zero and nothing is divided, so the entry
+            // gives the reason instead of a derivation.
+            if (HasYieldDistance(m) == false)
+            {
+                EqEquation.AddEquationToLog("{6} = {5}{9}{5} ({7} = {8} is not greater than 0)",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Nomenclature.PropertyNames.P_v),
+                    Nomenclature.DisplayName(Nomenclature.PropertyNames.m),
+                    m.ToSmartString(DataType.typeExtLength, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.typeForce, "{2}[", "]{2}") },
+                    "BCSA-JSCMC p18",
+                    EQuationPriority.Low);
+                return;
+            }
+
+            // Both branches below log at low priority with the same reference text; only the
+            // presence of the factor differs.
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
                 EqEquation.AddEquationToLog("{6} = {7} * (4*{8}/{9}) = {7} * (4*{10}/{11}) = {5}{12}{5}",
@@ -54,12 +90,12 @@
         /// Calculous function
         /// </summary>
         /// <param name="TimesFactor">all factors will be "times" that factor.</param>
+        /// <param name="m">distance; the force is zero when it is not greater than zero.</param>
         public static double Calc(double TimesFactor, double M_p, double m)
         {
             // Example: M_p = 50000 and m = 40 give 4 * 50000 / 40 = 5000; TimesFactor 1.2 gives
-            // 6000. Because double division does not throw, m = 0 yields an infinity when M_p is
-            // nonzero, or NaN when M_p is also zero.
-            double F_v = TimesFactor * (4 * M_p / m);
+            // 6000. With m = 0 or m = -5 the force is zero, whatever M_p is.
+            double F_v = TimesFactor * CalcUnfactoredForce(M_p, m);
             if (EqEquation.IsLogginActive() == true) WriteToLog(TimesFactor, M_p, m, F_v);
             return F_v;
         }
@@ -67,10 +103,11 @@
         /// <summary>
         /// Calculous function
         /// </summary>
+        /// <param name="m">distance; the force is zero when it is not greater than zero.</param>
         public static double Calc(double M_p, double m)
         {
             // Factor-free version; 1.0 goes to the log as the neutral multiplier.
-            double F_v = 4 * M_p / m;
+            double F_v = CalcUnfactoredForce(M_p, m);
             if (EqEquation.IsLogginActive() == true) WriteToLog(1.0, M_p, m, F_v);
             return F_v;
         }
